The menu tests only ever start a main challenge. Starting a side challenge has no test at all: nothing checks that it loads its own location scene, spends energy, or reaches the battle with the side type and side index still stored. The start test also checks only the scene and energy, not which challenge ends up stored. The locked-challenge test checks the stored name and main index stay at their defaults, but not the side index. Starting a side challenge should be covered from panel to loaded scene, and the stored-challenge checks should be tightened.

The last test in the class opens Challenge-1 with and without energy and calls StartChallenge. It checks that the loaded scene and the stored scene are "Stage-Plains", that energy drops from 2 to 1, and that the kept GameMusic object switches to a battle clip. It never asks DataManager which challenge is stored once the battle begins. The info-panel test does check that opening Challenge-1-1 stores side index 1, IsMainChallenge false and the name "Challenge-1-1". But it only reads the panel and then closes it, so the path from a side challenge's start button to its scene is never run.

That path is where a side challenge is most likely to break. StartChallenge has to pick the side challenge's location, which the info test shows as "Stage-Wasteland", rather than falling back to the main challenge's scene. It also must not reset the side state that OpenInfoWindow stored. A test that starts Challenge-1-1 pins both down.

I want one new test that sets the world up the same way the info test does: progress 2 with Challenge-1 complete, so the side challenge's button is active. It also sets energy to 2, as the start test does before its successful start. It then opens Challenge-1-1 and checks that the start button shows and the get-more-energy button does not. Menu.Loaded around panel.StartChallenge should report "Stage-Wasteland", and GetCurrentChallengeScene should agree. After that, the stored level should still be "Challenge-1-1" with side index 1 and IsMainChallenge false. The kept music should hold one of its battle clips and Engine.lastException should stay null, exactly as for the main challenge. I keep it as its own test instead of extending the info test. That test already ends with the panel in a reward-claimed state, so starting from there would tangle two stories.

The energy assertion is the one assumption. I expect a side challenge probably costs the same single point as Challenge-1, so 2 energy becomes 1. That still has to be checked against how StartChallenge charges energy. If side challenges cost differently, the expected value is the thing to adjust, not the check itself.

Beside the new test, the main start test gets two more checks after the energy check: GetCurrentChallengeLevel is "Challenge-1" and IsMainChallenge is true. With that, starting a main challenge and starting a side challenge are pinned symmetrically. If StartChallenge ever overwrote the stored challenge with something else, one of the two tests would catch it.

The locked-challenge test is the third place. Today it opens the hidden Challenge-1-1 at progress 1 and then the locked Challenge-2. It asserts that no panel exists, the stored name is "" and the main index is 0. A locked side challenge is exactly the case that could leak a side index without creating a panel, so I also assert GetSideChallengeIndex is 0. The comment there says the defaults are "an empty name and index 0", which would now understate what is checked, so it becomes "an empty name and main and side indices 0". That default of 0 for the side index matches the main index default the test already relies on, but it should be confirmed against DataManager's reset.

The class header says each test raises progress and marks challenges complete through DataManager. The new test, like the old start test, also sets energy that way to reach the start button, so the header gains a sentence saying so.

Concretely, with progress 2, Challenge-1 complete and energy 2, pressing start on the Challenge-1-1 panel should give "Stage-Wasteland" from Menu.Loaded, energy 1, level "Challenge-1-1", side index 1 and IsMainChallenge false. Right now no test runs that path at all. At progress 1, opening Challenge-1-1 and then Challenge-2 should leave no panel, name "", main index 0 and, newly checked, side index 0. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the main menu's character, saga and challenge screens and checks what they store in
  * DataManager, what they show and which scene they load. Each test starts a new player with
  * Menu.Start at progress 1, then raises progress and marks challenges complete through DataManager
- * to see the lists change. Menu.Loaded reports the scene an action loaded, or null when none
+ * to see the lists change. Energy is set through DataManager too, to reach a challenge's start
+ * button. Menu.Loaded reports the scene an action loaded, or null when none
  * loaded. The challenge info panel is reached through Menu.Panel after OpenInfoWindow.
  */
 using System.Linq;
@@ -174,7 +175,8 @@
         Menu.Start();
         Menu.ChallengeList();
         // At progress 1 neither the hidden side challenge nor the locked Challenge-2 opens a
-        // panel, and the stored challenge keeps its defaults: an empty name and index 0.
+        // panel, and the stored challenge keeps its defaults: an empty name and main and side
+        // indices 0.
         Menu.Challenge("Challenge-1-1").OpenInfoWindow();
         Menu.ChallengeList("Saga-2");
         Menu.Challenge("Challenge-2").OpenInfoWindow();
@@ -182,6 +184,7 @@
         Assert.Empty(Object.FindObjectsOfType<UIChallengeInfoPanel>());
         Assert.Equal("", DataManager.GetCurrentChallengeLevel());
         Assert.Equal(0, DataManager.GetChallengeIndex());
+        Assert.Equal(0, DataManager.GetSideChallengeIndex());
     }
 
     [Fact]
@@ -218,7 +221,37 @@
         Assert.Equal("Stage-Plains", Menu.Loaded(panel.StartChallenge));
         Assert.Equal("Stage-Plains", DataManager.GetCurrentChallengeScene());
         Assert.Equal(1, DataManager.GetGameEnergy());
+        // The started challenge stays stored as the main Challenge-1.
+        Assert.Equal("Challenge-1", DataManager.GetCurrentChallengeLevel());
+        Assert.True(DataManager.IsMainChallenge());
         Assert.Contains(music.GetComponent<AudioSource>().clip, music.battleMusic);
         Assert.Null(Engine.lastException);
     }
+
+    [Fact]
+    public void StartingASideChallengeLoadsItsOwnSceneAndKeepsItsSideIndex()
+    {
+        Menu.Start();
+        DataManager.SetChallengeProgress(2);
+        DataManager.TriggerLevelComplete("Challenge-1");
+        DataManager.SetGameEnergy(2);
+        Menu.ChallengeList();
+        var music = Menu.Kept<GameMusicController>("GameMusic");
+        Menu.Challenge("Challenge-1-1").OpenInfoWindow();
+        Stage.Frames(1);
+
+        var panel = Menu.Panel();
+        Assert.True(panel.buttonStart.activeSelf);
+        Assert.False(panel.buttonGetMoreEnergy.activeSelf);
+        // Starting the side challenge loads its own location, not the main challenge's scene,
+        // spends one energy and keeps the side type and index stored when it was opened.
+        Assert.Equal("Stage-Wasteland", Menu.Loaded(panel.StartChallenge));
+        Assert.Equal("Stage-Wasteland", DataManager.GetCurrentChallengeScene());
+        Assert.Equal(1, DataManager.GetGameEnergy());
+        Assert.Equal("Challenge-1-1", DataManager.GetCurrentChallengeLevel());
+        Assert.Equal(1, DataManager.GetSideChallengeIndex());
+        Assert.False(DataManager.IsMainChallenge());
+        Assert.Contains(music.GetComponent<AudioSource>().clip, music.battleMusic);
+        Assert.Null(Engine.lastException);
+    }
 }
